Stone chests after cleared rooms rest purely on a percentage roll, so a run of bad rolls can leave a player clearing room after room with no reward. Designers want an optional cap on how many cleared rooms in a row can go without a chest.

Today `RoomCleared` has two outcomes. A boss room always drops the gold chest. Every other cleared room rolls `Random.Range(0, 100) < m_chestChance` and drops a stone chest only on success. Nothing remembers earlier rolls. With the default of 30, a player has about a one in three chance of clearing three rooms in a row with no chest. The designer can only tune the average rate, not how long a dry streak can get.

I want a "pity" guarantee. A new inspector value, `m_maxRoomsWithoutChest`, sets how many cleared non-boss rooms in a row may go without a chest. A private counter tracks the current streak. When the roll fails but the counter has already reached the cap, the room drops a stone chest anyway. Any room that drops a chest resets the counter, and that includes the boss room, since the player did get a reward. I could raise `m_chestChance` instead, but that changes the average as well as the worst case. A separate cap bounds only the worst case.

The default is 0, which turns the guarantee off, so existing scenes behave exactly as they do now. The roll stays first in the condition and is always evaluated. That means the random sequence the layout and other systems draw from is not shifted. The counter is not reset between levels, so a dry streak carries across a level change. That seems right for a per-run reward pacing rule. If the art config has no stone chest prefab, `SpawnChest` returns early but the counter still resets. This is harmless, because no chest could have dropped there anyway. The comment in `RoomCleared` that says other rooms only roll against `m_chestChance` has to be updated.

As an example, take `m_maxRoomsWithoutChest` = 2, `m_chestChance` = 30, and three cleared fighting rooms whose rolls all fail. Today none of them drops a chest. With the change, the counter goes 1, then 2, and the third room drops a stone chest and resets the counter to 0. A test should pin that sequence down, and also check that a cap of 0 never forces a chest.

@@ -35,6 +35,15 @@
     /// </summary>
     [Range(0, 100)] public int m_chestChance = 30;
     /// <summary>
+    /// Cleared non-boss rooms in a row that may go without a chest; the next one after that drops a
+    /// stone chest whatever the roll. 0 turns the guarantee off.
+    /// </summary>
+    [Range(0, 10)] public int m_maxRoomsWithoutChest = 0;
+    /// <summary>
+    /// Cleared rooms since the last chest, kept across levels.
+    /// </summary>
+    private int m_roomsWithoutChest;
+    /// <summary>
     /// Percent chance per level that PlaceHeroCage puts a caged hero in a fighting room.
     /// </summary>
     [Range(0, 100)] public int m_heroCageChance = 50;
@@ -257,14 +266,22 @@
         }
 
         // Any cleared room reaches this point; a boss room always drops the gold chest, other
-        // rooms roll against m_chestChance.
+        // rooms roll against m_chestChance, and a room after m_maxRoomsWithoutChest chestless
+        // ones drops a stone chest even when the roll fails.
         if (room.RoomType == MapLayoutStruct.RoomTypes.Boss)
         {
+            m_roomsWithoutChest = 0;
             SpawnChest(_ArtConfig.goldChestPrefab, room, LootItemSource.Unknown);
         }
-        else if (Random.Range(0, 100) < m_chestChance)
-        {
+        else if (Random.Range(0, 100) < m_chestChance
+            || (m_maxRoomsWithoutChest > 0 && m_roomsWithoutChest >= m_maxRoomsWithoutChest))
+        {
+            m_roomsWithoutChest = 0;
             SpawnChest(_ArtConfig.stoneChestPrefab, room, LootItemSource.Unknown);
+        }
+        else
+        {
+            m_roomsWithoutChest++;
         }
     }
 
